The auxiliary command keys are only loose constants. A caller that wants to offer the commands of one prefix has to write out every command by hand, and also has to know which ones have a first parameter key, a second, both or none. Nothing in the code states this in a usable form, so a forgotten command or a wrong parameter number goes unnoticed. For each of the five prefixes, callers should be able to go through all commands in declaration order and see which keys each one has and lacks. All existing constants must keep their names and values.

The header comment describes the scheme: every auxiliary command is spread over several keys named prefix_Command_suffix, with a _cmd key, a _desc key and, for most commands, one or two numbered _pam keys. The words "for most commands" are the trouble. They tell a human that the shape varies, but they do not tell code which command has which shape.

The constants near the group ends show how much it varies. LoadPreset under aux120 has a first parameter key and no second. IRFilterOn under auxSD has both AUXSD_IRFILTERON_PAM1 and AUXSD_IRFILTERON_PAM2. ShowVER, the last command of all, has only its command and description keys. A dialog that fills a command box and switches its parameter fields probably needs exactly this knowledge, and today it can get it only from a table of its own.

Such a table is easy to get wrong without noticing. If someone declares a further command here, every caller's hand-written list still compiles and simply omits it. If someone assumes that a lone parameter is always number one, the mistake compiles too whenever the key is composed as a string. I want the grouping to stand next to the constants it groups, so that whoever extends a prefix sees both together.

I therefore give each prefix a list whose entries hold the keys of one command. An entry has four fields, CMD, PAM1, PAM2 and DESC, named after the suffixes already in use. A missing parameter key is null. Numbers are never shifted: a command whose only parameter key ends in _pam2 keeps it in PAM2 and has null in PAM1, because the number is part of the key and probably also decides which input field the value belongs to.

One alternative is to derive keys from text: take the _cmd key, swap the suffix and see whether a resource entry turns up. That makes a missing entry in the resource file look the same as a command that legitimately takes no parameter. It also ties callers to the naming pattern. Spelling the shape out with the existing constants keeps the two situations apart, and the compiler checks that every constant I refer to exists.

Another alternative is reflection over the constants, grouping them by name. It would never need upkeep, but the order in which reflection returns fields is not guaranteed, and a list offered to a user needs a stable order. It would also turn constant names into a run-time contract. I prefer the plain lists, which follow the order of the declarations, and I leave reflection to a test.

Two inputs make the difference concrete. Take ShowVER. With only the constants, a caller that composes a first parameter key gets "auxBosch_ShowVER_pam1", a text that no constant next to ShowVER carries, and finds out only when the lookup yields nothing useful. With the list, the last entry of the last group has CMD "auxBosch_ShowVER_cmd", DESC "auxBosch_ShowVER_desc", and null in both PAM1 and PAM2, so the caller knows before any lookup that there is nothing to show.

Then take RGain and IRFilterOn from the auxSD group. The RGain entry has null in PAM1 and AUXSD_RGAIN_PAM2 in PAM2, so a caller enables the second field and leaves the first alone. The IRFilterOn entry carries "auxSD_IRFilterOn_pam1" and "auxSD_IRFilterOn_pam2", so both fields apply. At present a caller reaches the same result only by naming each constant in code written for that one command.

Null needs a word of warning, since passing it to a resource manager's GetString throws an ArgumentNullException. I still choose it over an empty string, which would go through the lookup quietly and blur the distinction I am after. The comment on the entry type says to check the parameter fields first. CMD and DESC are filled for every command, so they need no such check.

The lists are public and shared, so they must not be open to change. A static readonly array protects only the reference, and any caller could still overwrite an element for everyone else. I wrap each array in a ReadOnlyCollection, which is in the standard library and needs one using directive. The entry fields are readonly and its constructor is internal, so other assemblies can read entries but cannot make their own.

There is a subtlety in the header's remark on rebuilding. Constant text is copied into callers when they are compiled, while the lists are read from this assembly at run time. A caller that compares a list entry with a constant could therefore hold an old text against a new one after a value changes. The existing advice to rebuild still covers this, but the reason is less obvious for the lists, so I extend the header to say so.

Existing users are unaffected. Other parts of the program reach into this RESOURCES tree by naming members directly, as the title bar control does with the STRING_RESOURCE_FILE_NAME of its own panel, and nothing about that form changes. I rename no constant and alter no value. Whether the auxiliary command dialog should move to the lists is a separate step, and the order it uses today has to be checked first.

The cost is that a new command now has to be entered twice in one place, once as constants and once as an entry. The constructor takes four strings, so swapping the two parameter arguments compiles. I accept both because the list sits directly below its group, and because both slips are easy to catch mechanically.

A test should pin down exactly that. For every entry, CMD should end in "_cmd", and DESC and any parameter key that is not null should equal the same stem with "_desc", "_pam1" or "_pam2". By reflection, every string constant whose name starts with AUX should occur exactly once across the five lists. The sizes should be 11, 1, 10, 8 and 4, and trying to change a list through its IList interface should throw NotSupportedException.

@@ -6,7 +6,12 @@
  * auxBosch. Each auxiliary command is spread over several keys named prefix_Command_suffix, with a
  * _cmd key, a _desc key and, for most commands, one or two numbered _pam keys. Being const, the
  * key text is compiled into callers, which must be rebuilt after a value changes.
+ * Each prefix also has a _COMMANDS list that groups the keys of every command under it. The lists
+ * are read from this assembly at run time, so a caller that compares them with the constants
+ * depends on that rebuild as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Resources
 {
     /// <summary>
@@ -151,12 +156,62 @@
                 public const string AUX120_LOADPRESET_DESC           = "aux120_LoadPreset_desc";
 
                 /// <summary>
+                /// The keys of one auxiliary command. PAM1 and PAM2 keep the number of the _pam
+                /// suffix and are null where the command has no such key, so check them before
+                /// any lookup; CMD and DESC are always set.
+                /// </summary>
+                public sealed class AUX_COMMAND
+                {
+                    public readonly string CMD;
+                    public readonly string PAM1;
+                    public readonly string PAM2;
+                    public readonly string DESC;
+
+                    internal AUX_COMMAND(string cmd, string pam1, string pam2, string desc)
+                    {
+                        CMD  = cmd;
+                        PAM1 = pam1;
+                        PAM2 = pam2;
+                        DESC = desc;
+                    }
+                }
+
+                /// <summary>
+                /// All aux120 commands in the order of the constants above. A command declared
+                /// there must be entered here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<AUX_COMMAND> AUX120_COMMANDS =
+                    new ReadOnlyCollection<AUX_COMMAND>(new AUX_COMMAND[]
+                    {
+                        new AUX_COMMAND(AUX120_RESET_CMD, null, null, AUX120_RESET_DESC),
+                        new AUX_COMMAND(AUX120_SETPOWER_CMD, AUX120_SETPOWER_PAM1, null, AUX120_SETPOWER_DESC),
+                        new AUX_COMMAND(AUX120_CHANGEID_CMD, AUX120_CHANGEID_PAM1, null, AUX120_CHANGEID_DESC),
+                        new AUX_COMMAND(AUX120_MIRROR_CMD, AUX120_MIRROR_PAM1, null, AUX120_MIRROR_DESC),
+                        new AUX_COMMAND(AUX120_BRIGHTNESS_CMD, AUX120_BRIGHTNESS_PAM1, null, AUX120_BRIGHTNESS_DESC),
+                        new AUX_COMMAND(AUX120_COLORMODE_CMD, AUX120_COLORMODE_PAM1, null, AUX120_COLORMODE_DESC),
+                        new AUX_COMMAND(AUX120_SHARPNESS_CMD, AUX120_SHARPNESS_PAM1, null, AUX120_SHARPNESS_DESC),
+                        new AUX_COMMAND(AUX120_FOSD_CMD, AUX120_FOSD_PAM1, null, AUX120_FOSD_DESC),
+                        new AUX_COMMAND(AUX120_ZOOM_CMD, AUX120_ZOOM_PAM1, null, AUX120_ZOOM_DESC),
+                        new AUX_COMMAND(AUX120_SETPRESET_CMD, AUX120_SETPRESET_PAM1, null, AUX120_SETPRESET_DESC),
+                        new AUX_COMMAND(AUX120_LOADPRESET_CMD, AUX120_LOADPRESET_PAM1, null, AUX120_LOADPRESET_DESC)
+                    });
+
+                /// <summary>
                 /// The aux220 group holds a single command, Zoom, with the same cmd, pam1 and desc
                 /// triple as the aux120 Zoom keys but under its own prefix.
                 /// </summary>
                 public const string AUX220_ZOOM_CMD                  = "aux220_Zoom_cmd";
                 public const string AUX220_ZOOM_PAM1                 = "aux220_Zoom_pam1";
                 public const string AUX220_ZOOM_DESC                 = "aux220_Zoom_desc";
+
+                /// <summary>
+                /// All aux220 commands, in the same form as AUX120_COMMANDS.
+                /// </summary>
+                public static readonly ReadOnlyCollection<AUX_COMMAND> AUX220_COMMANDS =
+                    new ReadOnlyCollection<AUX_COMMAND>(new AUX_COMMAND[]
+                    {
+                        new AUX_COMMAND(AUX220_ZOOM_CMD, AUX220_ZOOM_PAM1, null, AUX220_ZOOM_DESC)
+                    });
 
                 /// <summary>
                 /// In the auxSD group the parameter number varies by command: SetPreset and
@@ -217,6 +272,25 @@
                 public const string AUXSD_IRFILTERON_DESC            = "auxSD_IRFilterOn_desc";
 
                 /// <summary>
+                /// All auxSD commands in the order of the constants above. The entries from RGain
+                /// to SetShutter have a null PAM1 and carry their only parameter key in PAM2.
+                /// </summary>
+                public static readonly ReadOnlyCollection<AUX_COMMAND> AUXSD_COMMANDS =
+                    new ReadOnlyCollection<AUX_COMMAND>(new AUX_COMMAND[]
+                    {
+                        new AUX_COMMAND(AUXSD_SETPRESET_CMD, AUXSD_SETPRESET_PAM1, null, AUXSD_SETPRESET_DESC),
+                        new AUX_COMMAND(AUXSD_LOADPRESET_CMD, AUXSD_LOADPRESET_PAM1, null, AUXSD_LOADPRESET_DESC),
+                        new AUX_COMMAND(AUXSD_SETDEFAULT_CMD, null, null, AUXSD_SETDEFAULT_DESC),
+                        new AUX_COMMAND(AUXSD_RGAIN_CMD, null, AUXSD_RGAIN_PAM2, AUXSD_RGAIN_DESC),
+                        new AUX_COMMAND(AUXSD_BGAIN_CMD, null, AUXSD_BGAIN_PAM2, AUXSD_BGAIN_DESC),
+                        new AUX_COMMAND(AUXSD_AWBMODE_CMD, null, AUXSD_AWBMODE_PAM2, AUXSD_AWBMODE_DESC),
+                        new AUX_COMMAND(AUXSD_SETDIGITALZOOM_CMD, null, AUXSD_SETDIGITALZOOM_PAM2, AUXSD_SETDIGITALZOOM_DESC),
+                        new AUX_COMMAND(AUXSD_SETSHUTTER_CMD, null, AUXSD_SETSHUTTER_PAM2, AUXSD_SETSHUTTER_DESC),
+                        new AUX_COMMAND(AUXSD_IRFILTEROFF_CMD, AUXSD_IRFILTEROFF_PAM1, AUXSD_IRFILTEROFF_PAM2, AUXSD_IRFILTEROFF_DESC),
+                        new AUX_COMMAND(AUXSD_IRFILTERON_CMD, AUXSD_IRFILTERON_PAM1, AUXSD_IRFILTERON_PAM2, AUXSD_IRFILTERON_DESC)
+                    });
+
+                /// <summary>
                 /// Keys for the auxiliary command dialog itself, as opposed to the per-command
                 /// texts above and below; the values are used exactly as spelled, including
                 /// frmAuxTittle.
@@ -271,6 +345,23 @@
                 public const string AUXPANA_CLEANING_CMD             = "auxPana_Cleaning_cmd";
                 public const string AUXPANA_CLEANING_PAM1            = "auxPana_Cleaning_pam1";
                 public const string AUXPANA_CLEANING_DESC            = "auxPana_Cleaning_desc";
+
+                /// <summary>
+                /// All commands of this group in the order of the constants above; only
+                /// HomePosition has no parameter key.
+                /// </summary>
+                public static readonly ReadOnlyCollection<AUX_COMMAND> AUXPANA_COMMANDS =
+                    new ReadOnlyCollection<AUX_COMMAND>(new AUX_COMMAND[]
+                    {
+                        new AUX_COMMAND(AUXPANA_SETPRESET_CMD, AUXPANA_SETPRESET_PAM1, null, AUXPANA_SETPRESET_DESC),
+                        new AUX_COMMAND(AUXPANA_LOADPRESET_CMD, AUXPANA_LOADPRESET_PAM1, null, AUXPANA_LOADPRESET_DESC),
+                        new AUX_COMMAND(AUXPANA_DIGITALFLIP_CMD, AUXPANA_DIGITALFLIP_PAM1, null, AUXPANA_DIGITALFLIP_DESC),
+                        new AUX_COMMAND(AUXPANA_HOMEPOSITION_CMD, null, null, AUXPANA_HOMEPOSITION_DESC),
+                        new AUX_COMMAND(AUXPANA_DISPLAYID_CMD, AUXPANA_DISPLAYID_PAM1, null, AUXPANA_DISPLAYID_DESC),
+                        new AUX_COMMAND(AUXPANA_SETDIGITALZOOM_CMD, AUXPANA_SETDIGITALZOOM_PAM1, null, AUXPANA_SETDIGITALZOOM_DESC),
+                        new AUX_COMMAND(AUXPANA_GAINCONTROL_CMD, AUXPANA_GAINCONTROL_PAM1, null, AUXPANA_GAINCONTROL_DESC),
+                        new AUX_COMMAND(AUXPANA_CLEANING_CMD, AUXPANA_CLEANING_PAM1, null, AUXPANA_CLEANING_DESC)
+                    });
 
                 /// <summary>
                 /// Thirteen extended command label keys share the strPtzExtCmd prefix, and their
@@ -315,6 +406,19 @@
 
                 public const string AUXBOSCH_SHOWVER_CMD             = "auxBosch_ShowVER_cmd";
                 public const string AUXBOSCH_SHOWVER_DESC            = "auxBosch_ShowVER_desc";
+
+                /// <summary>
+                /// All commands of this group in the order of the constants above; ShowOSD and
+                /// ShowVER have no parameter key.
+                /// </summary>
+                public static readonly ReadOnlyCollection<AUX_COMMAND> AUXBOSCH_COMMANDS =
+                    new ReadOnlyCollection<AUX_COMMAND>(new AUX_COMMAND[]
+                    {
+                        new AUX_COMMAND(AUXBOSCH_SHOWOSD_CMD, null, null, AUXBOSCH_SHOWOSD_DESC),
+                        new AUX_COMMAND(AUXBOSCH_SCAN_CMD, AUXBOSCH_SCAN_PAM1, null, AUXBOSCH_SCAN_DESC),
+                        new AUX_COMMAND(AUXBOSCH_LOCKCMD_CMD, AUXBOSCH_LOCKCMD_PAM1, null, AUXBOSCH_LOCKCMD_DESC),
+                        new AUX_COMMAND(AUXBOSCH_SHOWVER_CMD, null, null, AUXBOSCH_SHOWVER_DESC)
+                    });
             }
         }
     }
